GET calls whose request data contains accented letters, non-Latin text or emoji never deliver it, because the HTTP client rejects such characters in a header. Those calls should reach the API with the text intact, while plain ASCII data is sent exactly as today.

GetAsync serializes its data with the default JsonConvert settings and, as the file comment says, puts the result into a "requestData" header. Those defaults leave letters such as é or ж as they are. That is fine in a body sent with an encoding, but by default HttpClient on .NET accepts only ASCII in request header values and throws when it sends anything else. Since GetAsync turns any exception into an ApiResponse with a status code, the caller gets what looks like a failed API call, although the request never leaves the machine.

JSON already has a way out: any character inside a string may be written as a \uXXXX escape, and a conforming parser reads it back as the same character. Newtonsoft offers this through StringEscapeHandling.EscapeNonAscii, so I set it on this one serialization. Base64 or URL encoding would also give ASCII, but the server would then have to decode a new format. Loosening the client's header encoding would rely on the server and every proxy between agreeing on it. The POST, PUT and DELETE calls send a body, so they do not have this problem.

Take data with a name property of "Café". Today dataJson is {"name":"Café"}, and the é makes the send fail. With the setting it is {"name":"Caf\u00e9"}, which is legal in a header. For "Cafe" both give {"name":"Cafe"}, so requests that work now keep the same header value. An emoji becomes two escapes, one per surrogate, which is also valid JSON. When data is null nothing is serialized, so calls such as the one for the latest version info, which pass null, are unaffected.

Each escaped character takes six bytes, so long non-Latin text could run into a server's header size limit; that text cannot be sent at all today, so nothing gets worse. The server probably parses the header with an ordinary JSON reader, which is worth checking. A test should capture the outgoing request, confirm that the header holds only ASCII and parses back to the original text, and pin the unchanged output for ASCII data. The file comment should also mention the escaping, since it describes what goes into the header.

@@ -1,10 +1,11 @@
 /*
  * Calls a JSON web API through one shared HttpClient and turns replies into ApiResponse values.
  * SetBaseUrl should run before any call, because BuildUrl prefixes every path with the stored
- * base. GetAsync puts its request data into a "requestData" header and turns a 401, a null
- * response and any exception into ApiResponse values with status codes. CreateAsync, UpdateAsync
- * and DeleteAsync send a JSON body through ExecuteAsync using POST, PUT or DELETE. They parse
- * whatever body comes back and let exceptions reach the caller.
+ * base. GetAsync puts its request data into a "requestData" header as JSON in plain ASCII, with
+ * every other character written as a \uXXXX escape, and turns a 401, a null response and any
+ * exception into ApiResponse values with status codes. CreateAsync, UpdateAsync and DeleteAsync
+ * send a JSON body through ExecuteAsync using POST, PUT or DELETE. They parse whatever body comes
+ * back and let exceptions reach the caller.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -62,7 +63,13 @@
                 string? dataJson = null;
                 if (data != null)
                 {
-                    dataJson = JsonConvert.SerializeObject(data);
+                    // This JSON is sent as a header value, and HttpClient refuses header values
+                    // with characters outside ASCII. The escapes written instead are read back
+                    // as the same text by any JSON parser.
+                    dataJson = JsonConvert.SerializeObject(data, new JsonSerializerSettings
+                    {
+                        StringEscapeHandling = StringEscapeHandling.EscapeNonAscii
+                    });
                 }
                 var request = new HttpRequestMessage(HttpMethod.Get, url);
                 if (!string.IsNullOrWhiteSpace(authToken))
